The rewarded video callback passed to ShowRewardedVideo is declared as a yes/no outcome, but it only ever hears "true". If the player closes the video early, no video is ready, or the video never opens, the caller is never told, so its flow can hang. The stored callback is also never cleared, so a later show can wrongly fire an earlier caller's callback. Each show should report exactly one outcome to its own caller, false whenever no reward was earned, and deliver it on the main thread.

Today ShowRewardedVideo does anything only when isRewardedVideoReady() is true. It calls rewardBasedVideo.Show(), and if a callback was passed it stores it in _onRVideoShown. It then re-subscribes HandleOnAdRewarded to OnAdRewarded, removing it first so there is one subscription. HandleOnAdRewarded invokes the stored callback with true. Nothing else ever calls it. The close handler only prints a message, and the reward handler reads the type and amount and drops them.

The ad manager passes a lambda taking a bool named isViewed. So the intent is plain: the caller wants to know whether the video earned the reward. With the present lines the false branch can never happen. A player who skips the video gets no callback at all. Any UI waiting on the result, such as a spinner or a paused level, stays stuck until something else resets it.

The second fault follows from the field's own comment: the callback "is not cleared after it runs". The HandleOnAdRewarded subscription also stays in place for good. Say a first show passes lambda A and the player earns the reward: A(true) runs. Then a second show passes no callback, and that player also earns the reward. The handler is still attached and _onRVideoShown still holds A, so A(true) runs a second time for a show it never asked about. A caller that grants coins in that lambda pays out twice.

There is a third, quieter problem. The callback runs directly inside the SDK's reward event. The Google Mobile Ads plugin raises these events from its own thread on Android. So the caller's lambda probably runs off Unity's main thread, where touching scene objects is not safe. The reward event can also arrive around the same moment as the close event, and the order is not something I want to rely on.

My plan is to split recording from delivery. The SDK handlers only set flags: HandleRewardBasedVideoRewarded sets _rVideoRewarded, HandleRewardBasedVideoClosed sets _rVideoClosed, and a new opening handler sets _rVideoOpened. I mark these volatile because the SDK thread writes them and the main thread reads them. A new Update calls DeliverRewardedOutcome(false), which decides on the main thread whether the show has settled. If it has, it takes the callback, resets all state, and then invokes the callback once with the recorded reward flag. Resetting before the call means a callback that starts another show right away sees clean state.

I considered keeping the reward-event subscription and just adding a matching call from the close handler. But that leaves the threading issue, and it races: if close arrives first, false would fire before the reward lands. So delivery waits for the close. A video that closed without a reward gets a short grace window, RVideoRewardGrace at half a second, measured from the first frame that sees the close. If the reward flag is already set, delivery happens on that frame with no wait. The timestamp comes from Time.realtimeSinceStartup and is set in Update. On Android Unity is probably paused while the video covers the screen, so the clock starts once the game is running again.

The third failure mode is a show that never opens, for example an ad that expired between the ready check and Show. The old event API has no "failed to show" event, so I subscribe OnAdOpening in the same one-time block that already attaches the reward and close handlers. I then time the show: if no open or close arrives within RVideoOpenTimeout, ten seconds from _rVideoShownAt, the show settles as false. Once the video has opened, no timeout applies and delivery waits for the close. A video that opens but never reports a close stays pending. I accept that, because the next show that finds a video ready settles it.

ShowRewardedVideo changes shape. When no video is ready, it now calls onComplete(false) at once and returns. Today it silently does nothing. This is a difference callers will notice, and it is the one the isViewed parameter asks for. The ad manager probably checks isRewardedVideoReady first, so in practice this mostly covers the case where the ad goes stale between check and call. When a video is ready, any show still marked _rVideoShowing is first forced to settle through DeliverRewardedOutcome(true) with whatever it has recorded. Then the state is reset, the new callback is stored, the show is stamped, and only then is Show() called. Storing the callback before Show() means an immediate event cannot find stale state.

Because every show resets _onRVideoShown, a show without a callback no longer inherits an older one. HandleOnAdRewarded and its per-show subscription go away entirely: the reward now reaches the caller through the handler that is attached once. Both the old method and the field it read are private, so nothing outside depends on them. The field's doc comment, which described the never-cleared behaviour, is replaced. The file header, which says completion is "invoked from the SDK reward event", must also be rewritten to describe the new contract.

Walking through examples under the new lines. A player watches to the end: the reward flag is set, then the close flag. The next Update sees both and calls the lambda with true, once. A player closes after three seconds: only the close flag is set. Update records the close time and, half a second later, calls the lambda with false. Under the present lines the first case gives true from the SDK thread, the second gives nothing, and both leave the callback armed for later shows.

Other paths stay as they are. RequestRewardBasedVideo still loads through the shared singleton, and the one-time subscription guard is still rewardBasedEventHandlersSet. AutoLoadAds still retries loading on its cycle, so a closed video is replaced as before. The interstitial and banner code is outside this purpose and stays put. The close handler keeps its print, and the reward handler keeps reading type and amount.

Some edge cases matter. The handler-set flag is per instance while the SDK object is a shared singleton. If two components ever existed, both would record flags on their own fields, but each delivers only to its own stored callback. That is no worse than before. A caller passing null still works: delivery finds no callback and only resets state. A callback that throws leaves the state already reset, so the next show is not blocked.

A test should pin down these cases: exactly one true when a reward arrives before or after the close within the grace window; one false for a close without a reward once the window passes; an immediate false when nothing is ready; a false after the open timeout when neither open nor close arrives; and no call to an earlier callback when a later show passes null. Faking the SDK events by calling the public handlers directly and then calling Update should be enough to drive each case.

@@ -3,7 +3,9 @@
  * initializes the SDK and runs two endless coroutines. One reloads interstitial and rewarded ads
  * every 25 seconds when they are not loaded, and the other reopens the banner request gate about
  * 27 seconds after it was closed. The ad objects are static, so all instances share them. Rewarded
- * completion reaches the caller through a stored callback invoked from the SDK reward event.
+ * completion reaches the caller exactly once per show: true when the SDK granted the reward,
+ * false when the video closed without one, never opened, or no video was ready. The SDK event
+ * handlers only record what happened; Update hands the result to the callback on the main thread.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 
         StartCoroutine(AutoLoadAds());
         StartCoroutine(waitForNextBannerRequest());
+    }
+
+    void Update()
+    {
+        // Rewarded outcomes are delivered here so the caller's callback runs on the main thread.
+        DeliverRewardedOutcome(false);
     }
 
     IEnumerator AutoLoadAds()
@@ -119,6 +127,8 @@
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             // Called when the ad is closed.
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            // Called when the ad opens full screen.
+            rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
 
             rewardBasedEventHandlersSet = true;
         }
@@ -133,31 +143,71 @@
 
     public void ShowRewardedVideo(System.Action<bool> onComplete = null)
     {
-        if (isRewardedVideoReady())
-        {            
-            rewardBasedVideo.Show();
-
+        if (!isRewardedVideoReady())
+        {
+            // No video can be shown, so the caller hears at once that nothing was earned.
             if (onComplete != null)
+                onComplete(false);
+            return;
+        }
+
+        // A show that has not settled yet is closed out with what it recorded before the next
+        // one starts, so no callback is left waiting or carried over.
+        if (_rVideoShowing)
+            DeliverRewardedOutcome(true);
+
+        ResetRewardedOutcome();
+        _onRVideoShown = onComplete;
+        _rVideoShowing = true;
+        _rVideoShownAt = Time.realtimeSinceStartup;
+
+        rewardBasedVideo.Show();
+    }
+
+    /// <summary>
+    /// Settles the current show once its outcome is known and runs its callback a single time.
+    /// With force set, the show settles at once with whatever has been recorded so far.
+    /// </summary>
+    private void DeliverRewardedOutcome(bool force)
+    {
+        if (!_rVideoShowing)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (!force)
+        {
+            if (_rVideoClosed)
             {
-                _onRVideoShown = onComplete;
-                
-                // Removing before adding keeps exactly one subscription of HandleOnAdRewarded
-                // however many times a video is shown.
-                rewardBasedVideo.OnAdRewarded -= HandleOnAdRewarded;
-                rewardBasedVideo.OnAdRewarded += HandleOnAdRewarded;
+                // The reward event can follow the close event, so a video closed without a
+                // reward waits a short grace period before it counts as not viewed.
+                if (_rVideoClosedAt < 0f)
+                    _rVideoClosedAt = now;
+                if (!_rVideoRewarded && now - _rVideoClosedAt < RVideoRewardGrace)
+                    return;
             }
-        }
-    }
-
-    /// <summary>
-    /// Holds the callback from the latest show call that passed one; it is not cleared after it
-    /// runs.
-    /// </summary>
-    System.Action<bool> _onRVideoShown;
-    void HandleOnAdRewarded(object sender, EventArgs e)
-    {
-        if (_onRVideoShown != null)
-            _onRVideoShown(true);
+            else if (_rVideoOpened || now - _rVideoShownAt < RVideoOpenTimeout)
+            {
+                // Still on screen, or still expected to open.
+                return;
+            }
+        }
+
+        bool rewarded = _rVideoRewarded;
+        System.Action<bool> callback = _onRVideoShown;
+        ResetRewardedOutcome();
+
+        if (callback != null)
+            callback(rewarded);
+    }
+
+    private void ResetRewardedOutcome()
+    {
+        _onRVideoShown = null;
+        _rVideoShowing = false;
+        _rVideoOpened = false;
+        _rVideoRewarded = false;
+        _rVideoClosed = false;
+        _rVideoClosedAt = -1f;
     }
     #endregion
 
@@ -216,17 +266,40 @@
     #region RewardedVideo Ad LifeCycle
     //=========|> RewardedVideo ad lifecycle event handlers.
 
+    // The SDK may raise these events off the main thread, so they only record what happened;
+    // DeliverRewardedOutcome turns the record into the caller's result from Update.
+
+    public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+    {
+        _rVideoOpened = true;
+    }
+
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        _rVideoClosed = true;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         string type = args.Type;
         double amount = args.Amount;
+        _rVideoRewarded = true;
     }
 
     private bool rewardBasedEventHandlersSet = false;
+
+    // Outcome of the current rewarded show. The callback is cleared whenever a show settles.
+    private System.Action<bool> _onRVideoShown;
+    private bool _rVideoShowing = false;
+    private float _rVideoShownAt = -1f;
+    private float _rVideoClosedAt = -1f;
+    private volatile bool _rVideoOpened = false;
+    private volatile bool _rVideoRewarded = false;
+    private volatile bool _rVideoClosed = false;
+    // Seconds a closed video waits for a late reward event before it counts as not viewed.
+    private const float RVideoRewardGrace = 0.5f;
+    // Seconds a show may go without opening before it counts as not viewed.
+    private const float RVideoOpenTimeout = 10f;
     #endregion
 }
